On the vehicle details screen, a license, inspection or insurance date turns red as soon as its reminder period starts and stays the same red after it has passed. Staff cannot tell a document that needs renewing soon from one that has already lapsed. We want three distinct looks: green while the reminder period has not started, dark orange from its start through the end date itself, and red only once the end date is over. A reminder with no end date should return to the editor's normal text color, not keep the color left from before.

ApplyReminderStyle ends with one two-way decision. It moves the end date back by the lead days to get an alert date, asks UtilsDateTime.DateDiff for the day difference from that alert date to today, and paints the editor red when the result is zero or more, green otherwise. The end date is only used to derive the alert date and to check for DateTime.MinValue. It is never compared with today, so the method has no way to know that a document has lapsed.

The second weakness sits in the same block. When the end date is DateTime.MinValue the whole assignment is skipped, and the comment there says outright that the editor keeps whatever color it already had. If the method runs again on the same control with a different row, an empty date can carry the urgency of the previous one. The color of an empty editor is hard to notice at first, but it shows as soon as someone types a new date into it. Since the color is meant to describe the current row, every run should decide it, including the run where there is nothing to warn about.

I want to separate two questions that are now tangled together: how urgent the reminder is, and which color that urgency gets. A small private enum with four levels, None, Valid, DueSoon and Expired, gives the first answer a name, and a second method maps it to a color. Adding another nested condition inside the existing if would also work, but the missing-date case, the lapsed case and the two existing cases would then each assign ForeColor on their own, and a forgotten branch is exactly how the leftover color arises. With one unconditional assignment at the end of ApplyReminderStyle, that cannot happen.

The order of the checks matters. A missing end date has to come first, because subtracting days from DateTime.MinValue would throw for any positive lead time. The lapsed check comes next, because a lapsed document normally also satisfies the alert condition; testing the alert first would swallow it. Only then do I compute the alert date, and I keep the existing DateDiff call with its zero-or-more test, so the day on which the editor leaves green stays where it is for an ordinary lead time.

For the lapsed check I compare calendar dates directly and do not go through DateDiff. I take the date part of the end date and ask whether it is before today. That makes the last day of validity count as still covered, which is how an end date is probably read for a license or a policy, and it keeps a time of day stored with the value from shifting the boundary. How DateDiff rounds partial days is something I would have to check, and this comparison does not depend on it.

Take an end date 10 days from now with 30 lead days. The alert date is 20 days ago, the difference is 20, and today the editor is red; with the new rules the end date is not past and the alert has begun, so it becomes dark orange. An end date 5 days ago with the same lead gives a difference of 35 and is red both before and after. An end date 40 days away has its alert date 10 days ahead, a difference of minus 10, and stays green in both.

Two corners deserve a thought. With zero lead days the alert date equals the end date, so the editor goes from green to dark orange on the last day and to red the day after. With a negative lead, which would be odd data, the alert date falls after the end date; at present such a document can still look green after it has lapsed, whereas the new order marks it as expired. I think that is the better answer for bad input.

For the missing date I assign Color.Empty, the usual Windows Forms way to drop an explicit color and fall back to the inherited or skin one. The DevExpress editor should treat it the same way. If one of these editors is given its own text color at design time, clearing would lose that too, so it is worth a quick look at the designer settings.

The method is private and its signature does not change, and UCMainVehicleDetails only creates the control through its parameterless constructor, so nothing outside needs to adapt. Passing today into the urgency method as an argument makes the rule depend on its inputs alone. A test should pin the boundaries: the day before the alert date, the alert date, the end date, the day after it, and DateTime.MinValue following a row that was red. The description at the top of the file also has to mention the end date and the clearing, or it would become wrong.

@@ -1,8 +1,8 @@
 /*
  * Colors a vehicle's reminder date editors by urgency and releases the control's components on
  * disposal. ApplyReminderStyle picks, per reminder type, a pair of row columns (lead days and end
- * date) and the matching date editor. It then sets that editor's text color from how the alert
- * date compares with today.
+ * date) and the matching date editor. It then sets that editor's text color from how today
+ * compares with the alert date and the end date, or clears the color when there is no end date.
  */
 using System;
 using System.Data;
@@ -13,6 +13,15 @@
 namespace telbeZo.Modules.Fleet.Vehicles.Details {
     public partial class UCVehicleDetails : UCInternal
     {
+        // How urgent a reminder is, from no end date at all to an end date in the past.
+        private enum ReminderUrgency
+        {
+            None,
+            Valid,
+            DueSoon,
+            Expired
+        }
+
         private void ApplyReminderStyle(ReminderTypes reminderType, DataRow VehicleInfoLine)
         {
             int reminderDays;
@@ -47,20 +56,43 @@
                 reminderDataEdit = dateEdit_bind_second_insurance_end_date;
 
             }
-            // An end date of DateTime.MinValue skips the styling, so the editor keeps whatever
-            // color it already had.
-            if (reminder != DateTime.MinValue)
+            // The color is assigned on every call, so one left by an earlier row never remains.
+            var urgency = GetReminderUrgency(reminder, reminderDays, DateTime.Today);
+            reminderDataEdit.ForeColor = GetReminderColor(urgency);
+        }
+
+        private static ReminderUrgency GetReminderUrgency(DateTime endDate, int leadDays, DateTime today)
+        {
+            // DateTime.MinValue stands for a missing end date.
+            if (endDate == DateTime.MinValue)
+                return ReminderUrgency.None;
+
+            // The end date itself is still covered; only the days after it count as expired.
+            if (endDate.Date < today)
+                return ReminderUrgency.Expired;
+
+            // The alert date is the end date moved back by the lead days. For example, an end
+            // date 40 days away with 30 lead days gives an alert date 10 days away.
+            var alertDate = endDate.AddDays(-1 * leadDays);
+            if (UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, alertDate, today) >= 0)
+                return ReminderUrgency.DueSoon;
+
+            return ReminderUrgency.Valid;
+        }
+
+        private static Color GetReminderColor(ReminderUrgency urgency)
+        {
+            switch (urgency)
             {
-                // The alert date is the end date moved back by the lead days. For example, an end
-                // date 40 days away with 30 lead days gives an alert date 10 days away.
-                var remainderDate = reminder.AddDays(-1 * reminderDays);
-
-                // Red once the day difference from the alert date to today is zero or more,
-                // otherwise green. In the example the editor stays green for 10 more days.
-                if (UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, remainderDate, DateTime.Today) >= 0)
-                    reminderDataEdit.ForeColor = System.Drawing.Color.Red;
-                else
-                    reminderDataEdit.ForeColor = Color.Green;
+                case ReminderUrgency.Expired:
+                    return Color.Red;
+                case ReminderUrgency.DueSoon:
+                    return Color.DarkOrange;
+                case ReminderUrgency.Valid:
+                    return Color.Green;
+                default:
+                    // Color.Empty gives the editor its normal text color back.
+                    return Color.Empty;
             }
         }
 
